The rule that a financial year may not overlap another or end before it starts is tested only when a year is added. Moving an existing year onto its neighbour, or turning its dates around, could start succeeding without any test failing. Overlaps of a single day are not tried either, and the voucher test cuts a year only from its end, never from its start.

Please cover these cases for edits as well as adds, and confirm that legitimate periods are still accepted. Vouchers and reports depend on each date belonging to one year.

The rule at stake is that the periods of a company's years stay apart and run forwards. At present the five bad ranges sit as InlineData rows on a single theory, and that theory ends by checking with Assert.Single that the refused year was not saved. So it is about a new year next to an existing one. Nothing in it takes a year that is already stored and gives it a bad period.

That matters because an edit is the likelier way to damage good data. A user who extends 1403 by a few weeks to finish some late work reaches into 1404 without ever adding a year. Adding and updating are separate calls on IFinancialYearService, so a check can easily be present in one and lost from the other. With the present tests, dropping the overlap check from the update path would go unnoticed.

The ranges themselves also leave a gap. The four overlapping ones cross 1404 by weeks or more: they start on 1404/06/01, end on 1404/01/15, cover the whole year, or sit between 1404/03/01 and 1404/04/01. None shares just one day with it. A comparison that is wrong by a day at either edge would still refuse all four. I want one range that starts on 1404/12/29 and one that ends on 1404/01/01, since those are the places where such a comparison breaks.

The same ranges should drive both the add and the edit, so I move them into one public static member, RefusedPeriods, typed as TheoryData with six ints, and point both theories at it through MemberData. The alternative the code suggests is to copy the InlineData rows onto a second theory. That is shorter to write, but the next person who thinks of a new bad range would probably extend only one of the lists, which is the very gap I am closing.

I also consider trying the add and the edit one after the other inside the existing theory. That needs a second stored year for the edit, and then a range such as 1403/06/01 to 1404/01/15 would clash with two years at once on the add. The add case would no longer show that 1404 alone is enough to refuse it. Two theories with their own set-up keep each refusal tied to one cause.

For the edit theory I store 1403 and 1404 and move 1403. Every overlapping range then meets 1404, which is the only other year. The last range, 1406/01/01 to 1405/01/01, stays clear of 1404 entirely, so its reversed order is still the sole reason to refuse it. After the refusal I read the year back and compare both dates with 1403/01/01 and the end of 1403/12/29, because an exception alone does not prove that nothing was written.

Take the range 1403/01/01 to 1404/01/01 as an example. Under the present lines it is tried nowhere. Under the new ones it is tried twice: as an added year beside 1404, where the company must still have a single year, and as a new period for the stored 1403, where the stored end must still be 23:59:59 on 1403/12/29. The two periods share only the first day of 1404, so this is the narrowest overlap that whole days allow.

An edit needs a complete FinancialYear, so I add a small helper, MoveYearAsync, beside the one that adds a year. It reads the stored year, passes its title, company and default flag back as they are, and changes only the start and the end. That keeps the default flag out of the question: if the test guessed the flag, a refusal or a side effect could come from that and not from the dates. It asks the host for the service on each call, as the rest of the tests do.

Refusals alone can be satisfied by a service that refuses too much, so I add one test for what must be accepted. It adds 1404 and then 1405 to the same company. The helper ends 1404 at 23:59:59 on 12/29 and starts 1405 at midnight on 1/1, and as 1404 has no 30th of its last month, the two are one second apart. They touch but do not overlap. The test then shortens 1405 to end on 1405/06/31, which lies inside its own old period, and checks the stored end. An overlap check that forgets to leave out the year being edited fails there.

The voucher test has the same one-sidedness. It tries to end the year on 1404/06/31, before the voucher of 1404/07/01, and then looks only at the stored end date. A service that compares vouchers with the new end but not with the new start passes. I add a move of the start to 1404/08/01 with the end kept at 1404/12/29, which leaves the voucher outside on the other side, and I check the stored start as well as the stored end. The present attempt stays as it is, with its explicit default flag.

I am relying on the service applying these rules on update as it does on add. The voucher test already expects UpdateAsync to refuse a period that loses a voucher, so it probably does look at dates there, but the overlap and reversed cases on update, and the start side of the voucher rule, still have to be checked by running the tests. If one fails, that is a fault to mend in the service, not a reason to soften the case.

Nothing outside the tests changes. The five existing ranges keep their values and their remarks, the add theory keeps its name, parameters and body, and the description of the ranges moves with them, reworded because six of the seven now intersect 1404. The comment at the top also needs to say that the period rule holds for edits and that a helper can give a stored year another period, otherwise it would describe less than the tests do.

@@ -2,8 +2,9 @@
  * Checks company and financial-year rules through IMyCompanyService and IFinancialYearService,
  * each test on a fresh TestHost. The rules covered are: one default company and one default year,
  * unique name and economic code, no deleting a company that has years or a year that has vouchers,
- * and no overlapping or reversed years. The helpers add a company or a full-year period and return
- * the entity, whose Id the later calls read after the service has filled it in.
+ * and no overlapping or reversed years, whether added or edited. The helpers add a company or a
+ * full-year period and return the entity, whose Id the later calls read after the service has
+ * filled it in, or give a stored year another period.
  */
 using Lantavia.Core.Enums;
 using Lantavia.Core.Interfaces.Services;
@@ -38,6 +39,19 @@
         return fy;
     }
 
+    /// <summary>
+    /// Edits a stored year so that only its period changes; the title, company and default flag go
+    /// back as they were read.
+    /// </summary>
+    private static async Task MoveYearAsync(TestHost host, int yearId, long start, long end)
+    {
+        var stored = (await host.Get<IFinancialYearService>().GetByIdAsync(yearId, true))!;
+        await host.Get<IFinancialYearService>().UpdateAsync(new FinancialYear
+        {
+            Id = stored.Id, Title = stored.Title, CompanyId = stored.CompanyId, StartDateUnix = start, EndDateUnix = end, IsDefault = stored.IsDefault
+        });
+    }
+
     [Fact]
     public async Task Setting_a_company_or_a_year_as_default_leaves_it_the_only_default()
     {
@@ -106,16 +120,23 @@
     }
 
     /// <summary>
-    /// The existing year runs from 1404/01/01 to the end of 1404/12/29. The first four ranges
-    /// intersect it; the last lies wholly after it and is refused only because its end comes before
-    /// its start.
+    /// Periods that do not fit beside a year running from 1404/01/01 to the end of 1404/12/29. All
+    /// but the last intersect it; the last lies wholly after it and is refused only because its end
+    /// comes before its start.
     /// </summary>
+    public static TheoryData<int, int, int, int, int, int> RefusedPeriods => new()
+    {
+        { 1404, 6, 1, 1405, 5, 31 },    // starts inside 1404
+        { 1403, 6, 1, 1404, 1, 15 },    // ends inside 1404
+        { 1403, 1, 1, 1405, 12, 29 },   // covers 1404
+        { 1404, 3, 1, 1404, 4, 1 },     // inside 1404
+        { 1404, 12, 29, 1405, 12, 29 }, // shares only the last day of 1404
+        { 1403, 1, 1, 1404, 1, 1 },     // shares only the first day of 1404
+        { 1406, 1, 1, 1405, 1, 1 }      // ends before it starts
+    };
+
     [Theory]
-    [InlineData(1404, 6, 1, 1405, 5, 31)]  // starts inside 1404
-    [InlineData(1403, 6, 1, 1404, 1, 15)]  // ends inside 1404
-    [InlineData(1403, 1, 1, 1405, 12, 29)] // covers 1404
-    [InlineData(1404, 3, 1, 1404, 4, 1)]   // inside 1404
-    [InlineData(1406, 1, 1, 1405, 1, 1)]   // ends before it starts
+    [MemberData(nameof(RefusedPeriods))]
     public async Task A_year_that_overlaps_another_or_ends_before_it_starts_is_refused(int sy, int sm, int sd, int ey, int em, int ed)
     {
         using var host = new TestHost();
@@ -128,6 +149,36 @@
         }));
         // The refused year was not saved.
         Assert.Single(await host.Get<IFinancialYearService>().GetAllAsync(company.Id, true));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedPeriods))]
+    public async Task A_year_moved_onto_another_or_to_end_before_it_starts_is_refused_and_keeps_its_period(int sy, int sm, int sd, int ey, int em, int ed)
+    {
+        using var host = new TestHost();
+        var company = await AddCompanyAsync(host, "شرکت الف", "10101010101");
+        var moved = await AddYearAsync(host, company.Id, 1403);
+        await AddYearAsync(host, company.Id, 1404);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => MoveYearAsync(host, moved.Id, Day(sy, sm, sd), Day(ey, em, ed, true)));
+        var kept = await host.Get<IFinancialYearService>().GetByIdAsync(moved.Id, true);
+        Assert.Equal(Day(1403, 1, 1), kept?.StartDateUnix);
+        Assert.Equal(Day(1403, 12, 29, true), kept?.EndDateUnix);
+    }
+
+    [Fact]
+    public async Task A_year_may_start_right_after_another_and_be_shortened_within_its_own_period()
+    {
+        using var host = new TestHost();
+        var company = await AddCompanyAsync(host, "شرکت الف", "10101010101");
+        await AddYearAsync(host, company.Id, 1404);
+        // 1405 begins one second after 1404 ends, so the two touch but do not overlap.
+        var next = await AddYearAsync(host, company.Id, 1405);
+
+        // The new period lies inside the year's own old one; a year does not clash with itself.
+        await MoveYearAsync(host, next.Id, Day(1405, 1, 1), Day(1405, 6, 31, true));
+        var saved = await host.Get<IFinancialYearService>().GetByIdAsync(next.Id, true);
+        Assert.Equal(Day(1405, 6, 31, true), saved?.EndDateUnix);
     }
 
     [Fact]
@@ -155,9 +206,12 @@
         {
             Id = year.Id, Title = year.Title, CompanyId = company.Id, StartDateUnix = Day(1404, 1, 1), EndDateUnix = Day(1404, 6, 31, true), IsDefault = true
         }));
+        // Starting the year at 1404/08/01 would leave the voucher outside it on the other side.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => MoveYearAsync(host, year.Id, Day(1404, 8, 1), Day(1404, 12, 29, true)));
 
         var kept = await host.Get<IFinancialYearService>().GetByIdAsync(year.Id, true);
-        // The end date is still 12/29, so the refused update changed nothing.
+        // The period still runs from 1/1 to 12/29, so neither refused update changed it.
+        Assert.Equal(Day(1404, 1, 1), kept?.StartDateUnix);
         Assert.Equal(Day(1404, 12, 29, true), kept?.EndDateUnix);
     }
 }
